The installer only checks the chosen install folder when the install button is pressed. Until then, the line under the path says how much space is needed but nothing about the drive that was picked. A user who types or browses to a full drive, a Windows folder or a non-empty folder learns this only after clicking install.

While the directory input is being edited, the installer should check the folder in the background. If it is usable, show how much space is free on its drive. If not, show the same message the install would show. Previews and installs must not be affected.

Today the constructor writes a fixed sentence into SpaceLabel once: "需预留 N MB 可用空间". N is InstalledBytes plus a 64 MB reserve, rounded up to whole MB. Nothing touches that label again. Editing the directory input only calls UpdatePath, which copies the text into PathSummary and its tooltip. All real validation sits in ValidateDirectory, and Install is the only caller. It rejects unrooted or quoted paths, bare roots, UNC paths, anything over 220 characters, anything under the Windows folder, the well-known folders matched exactly, and non-empty folders other than the registered install. It also rejects a drive that is not ready or lacks InstalledBytes plus 64 MB free. So the user gets no hint about any of this until they press the primary button. The error then appears in ErrorPanel, before the window has switched to the progress panel.

The cheapest useful improvement reuses ValidateDirectory rather than duplicating its rules. When the input settles, I run it against the typed text. If it passes, I append the free space of the target drive to the existing required-space sentence. If it throws, I put the exception message in SpaceLabel, prefixed with a warning sign, and also set it as the tooltip because some messages are long. The messages then match exactly what Install would report, and ValidateDirectory stays the single source of the rules.

I considered writing the live warning into ErrorPanel through ShowError, since that panel is already styled for errors. It collides with other uses, though. The Loaded handler puts the parent-process failure message there and disables the primary button, and Install puts backend failures there. A live check that showed and then hid that panel as the path became valid would wipe out those messages. SpaceLabel belongs only to space information, so it is the natural home. I leave its styling alone because I do not know how the XAML colours it.

ValidateDirectory does real I/O. It enumerates the folder, builds DriveInfo and reads IsReady, which can stall on a slow or sleeping drive. It must not run on the UI thread for every keystroke. I add a second DispatcherTimer with a 300 ms interval. UpdatePath restarts it, so the check fires once the user stops typing. Browse sets the text, which raises TextChanged, so a browsed folder goes through the same path. The tick handler stops the timer and awaits the check, and the check runs ValidateDirectory and the DriveInfo call inside Task.Run.

ExistingInstall is the one part I keep on the UI thread. It has a side effect: it sets existingMachine. Install reads that field when choosing the hive and the /allusers flag. Writing it from the thread pool would be a needless race, so I read the registered location before Task.Run and pass the string into the background work. ValidateDirectory itself is static and only reads its arguments, so running it off-thread is safe.

Results that arrive late are the main hazard. The user can keep typing while a check is in flight, and an install can start while one is pending. I add an integer that is bumped at the start of every check and again when Install sets installing to true. A check applies its result only if its number is still current and neither installing nor completed is set. Install also stops the timer at that point, so nothing is queued. This matters in the QA path: Loaded calls UpdatePath and then Install right away. Install stops the pending check before it can fire, so it never runs while installing is true. Without the guard it could see the backend's half-written files and flag the folder as non-empty mid-install.

After a failed install the ready panel comes back, and the folder may now hold leftovers from the backend. In the finally block I restart the path timer when the install did not complete, so the hint reflects the folder's new state. If the backend left files there, the label then shows the non-empty-folder message, which is also exactly what the next Install attempt would throw. After success, completed is set and the check returns immediately, so the label is never rewritten with a "folder already has files" warning for the folder we just filled.

Preview mode is deterministic today: it captures a fixed sequence of states with 220 ms pauses. A debounced check that lands between captures would make 01-welcome differ from the later shots and put machine-specific free-space numbers into every image. So the check returns early when meta.TestMode is set and options.Preview is not null, and preview.json and its states count stay as they are. I also stop the path timer when the window closes, so no tick arrives after the window is gone.

For the free-space figure I add a small public static formatter next to Arguments, in the same spirit as that helper, so it can be tested directly. It rounds down, because overstating free space would contradict the purpose of the hint. Below 1 GiB it prints whole MB. From 1 GiB up it prints GB with one decimal, formatted with InvariantCulture so the separator is always a dot, the same reason Preview formats scale values invariantly. For example, 300,000,000 bytes gives 286.1 MB, which floors to "286 MB". 1,610,612,736 bytes is exactly 1.5 GiB and gives "1.5 GB". 2,147,483,648 gives "2.0 GB".

The required-space sentence is needed both in the constructor and in every successful check, so I compute it once into a field and write that field into SpaceLabel. Its value does not change: 300,000,000 installed bytes still shows "需预留 351 MB 可用空间". The comment above it stays true as written.

To make the behaviour concrete, take a default per-user path on a drive with 20 GiB free. Today the label shows "需预留 351 MB 可用空间" forever. With the change, about 300 ms after load it reads "需预留 351 MB 可用空间 · 目标磁盘剩余 20.0 GB". If the user types C:\Windows\Apps, today nothing happens until install. With the change, the label becomes "⚠ 不能安装到 Windows 系统目录。", and its tooltip carries the same text. A drive letter that does not exist makes DriveInfo report not ready, so ValidateDirectory throws its disk-space message, and that is what the label shows. That matches Install's behaviour for the same input.

Exceptions other than ValidateDirectory's own, such as a NotSupportedException from Path.GetFullPath for a stray colon, are caught inside the background work. Their messages are shown as they are, just as Install would show them. Nothing escapes the async tick handler except a registry failure in ExistingInstall. That same call already runs unguarded in the constructor, where it would have failed startup first.

I deliberately leave the primary button enabled when the hint shows a problem. The hint is advisory, and Install still validates authoritatively at the moment of install, including the registry re-read. Disabling the button would also fight with the Loaded handler, which disables it for an invalid parent process.

Tests should pin the formatter at the 1 GiB boundary: 1,073,741,823 bytes gives "1023 MB" and 1,073,741,824 gives "1.0 GB". They should also confirm that the two examples above floor as described. Arguments and ValidateDirectory keep their signatures and results, so existing option parsing and argument tests are unaffected.

@@ -33,6 +33,17 @@
         private bool completed;
         private bool existingMachine;
         private string installedDirectory;
+        /// <summary>
+        /// Editing the directory input restarts this timer, so the target folder is checked once
+        /// the input settles rather than on every keystroke.
+        /// </summary>
+        private readonly DispatcherTimer pathTimer = new DispatcherTimer();
+        /// <summary>
+        /// Raised for every folder check and whenever an install starts, so a check that finishes
+        /// late never overwrites newer text in SpaceLabel.
+        /// </summary>
+        private int pathVersion;
+        private string requiredSpace;
         private bool Motion { get { return SystemParameters.ClientAreaAnimation && !options.ReduceMotion; } }
         public Setup(Metadata metadata, Options flags) {
             meta = metadata; options = flags;
@@ -65,7 +76,8 @@
             Text("ModeLabel", options.AllUsers || existingMachine ? "安装到所有 Windows 账户 · 需要管理员权限" : "安装到当前 Windows 账户");
             // InstalledBytes plus a 64 MB reserve, rounded up to whole MB. For example,
             // 300,000,000 bytes gives 286.1 + 64 = 350.1, shown as 351 MB.
-            Text("SpaceLabel", "需预留 " + Math.Ceiling((meta.InstalledBytes + 64L * 1048576) / 1048576.0) + " MB 可用空间");
+            requiredSpace = "需预留 " + Math.Ceiling((meta.InstalledBytes + 64L * 1048576) / 1048576.0) + " MB 可用空间";
+            Text("SpaceLabel", requiredSpace);
             Text("VersionLabel", "WelteVik " + meta.Version + "  ·  Windows 64 位");
             Find<Button>("OptionsButton").Click += delegate { ToggleOptions(); };
             Find<Button>("BrowseButton").Click += delegate { Browse(); };
@@ -83,6 +95,10 @@
             };
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += delegate { Text("ElapsedLabel", "已用时 " + (int)elapsed.Elapsed.TotalSeconds + " 秒 · 请稍候"); };
+            // The folder check runs 300 ms after the last change to the directory input.
+            pathTimer.Interval = TimeSpan.FromMilliseconds(300);
+            pathTimer.Tick += async delegate { pathTimer.Stop(); await CheckPath(); };
+            window.Closed += delegate { pathTimer.Stop(); };
             window.Loaded += async delegate {
                 UpdatePath();
                 if (meta.TestMode && options.Preview != null) { await Preview(); return; }
@@ -127,7 +143,31 @@
             try { using (var p = Process.GetProcessById(options.ParentPid)) return Path.GetFullPath(p.MainModule.FileName).Equals(Path.GetFullPath(options.Backend), StringComparison.OrdinalIgnoreCase); }
             catch { return false; }
         }
-        private void UpdatePath() { var value = Find<TextBox>("DirectoryInput").Text; Text("PathSummary", value); Find<TextBlock>("PathSummary").ToolTip = value; }
+        private void UpdatePath() { var value = Find<TextBox>("DirectoryInput").Text; Text("PathSummary", value); Find<TextBlock>("PathSummary").ToolTip = value; pathTimer.Stop(); pathTimer.Start(); }
+        /// <summary>
+        /// Runs the same checks as Install against the typed folder and reports the outcome in
+        /// SpaceLabel: the free space on the target drive when the folder is usable, otherwise the
+        /// message Install would show. The disk work runs off the UI thread. Previews skip the
+        /// check so captures do not depend on the machine's drives.
+        /// </summary>
+        private async Task CheckPath() {
+            if (installing || completed || (meta.TestMode && options.Preview != null)) return;
+            var version = ++pathVersion;
+            var text = Find<TextBox>("DirectoryInput").Text;
+            // Read on the UI thread, because ExistingInstall also sets existingMachine.
+            var existing = ExistingInstall();
+            string message = null; long free = 0;
+            await Task.Run(() => {
+                try {
+                    var full = ValidateDirectory(text, meta, existing);
+                    free = new DriveInfo(Path.GetPathRoot(full)).AvailableFreeSpace;
+                } catch (Exception error) { message = error.Message; }
+            });
+            // A newer check, or an install that started meanwhile, takes precedence.
+            if (version != pathVersion || installing || completed) return;
+            Text("SpaceLabel", message == null ? requiredSpace + " · 目标磁盘剩余 " + FormatSize(free) : "⚠ " + message);
+            Find<TextBlock>("SpaceLabel").ToolTip = message;
+        }
         private void ToggleOptions() { var panel = Find<Border>("OptionsPanel"); var open = panel.Visibility != Visibility.Visible; panel.Visibility = open ? Visibility.Visible : Visibility.Collapsed; Find<Button>("OptionsButton").Content = open ? "收起安装选项  ↑" : "自定义安装  ↓"; if (open) Reveal(panel, true); }
         /// <summary>
         /// "WelteVik" is appended unless the chosen folder already has that name. TrimEnd keeps a
@@ -169,6 +209,14 @@
         /// and line breaks. For example, (@"D:\Apps\WelteVik", false, true, false, false) gives "/S
         /// /currentuser /D=D:\Apps\WelteVik".
         /// </summary>
+        /// <summary>
+        /// Free space is rounded down so the hint never overstates it. For example, 300,000,000
+        /// bytes gives "286 MB" and 1,610,612,736 bytes gives "1.5 GB".
+        /// </summary>
+        public static string FormatSize(long bytes) {
+            if (bytes < 1073741824L) return Math.Floor(bytes / 1048576.0) + " MB";
+            return (Math.Floor(bytes / 1073741824.0 * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+        }
         public static string Arguments(string path, bool machine, bool desktop, bool updated, bool forceRun) {
             return "/S " + (machine ? "/allusers" : "/currentuser") + (desktop ? "" : " --no-desktop-shortcut")
                 + (updated ? " --updated --keep-shortcuts" : "") + (forceRun ? " --force-run" : "") + " /D=" + path;
@@ -190,6 +238,8 @@
                 // installing is set only after every check passes, so a validation error never
                 // locks the close button.
                 installing = true;
+                // Drop a pending or in-flight folder check so it cannot rewrite the hint mid-install.
+                pathTimer.Stop(); pathVersion++;
                 Error(false); Panels("ProgressPanel");
                 var button = Find<Button>("PrimaryButton"); button.Content = "正在安装…"; button.IsEnabled = false; Find<Button>("CloseButton").IsEnabled = false;
                 elapsed.Restart(); timer.Start(); StartSweep();
@@ -216,7 +266,8 @@
                 Text("InstalledPath", installedDirectory); Find<TextBlock>("InstalledPath").ToolTip = installedDirectory;
                 button.Content = "立即体验  →"; Find<Button>("FinishButton").Visibility = Visibility.Visible; return true;
             } catch (Exception error) { resultCode = resultCode == 0 ? 1 : resultCode; Panels("ReadyPanel"); ShowError(error.Message); Find<Button>("PrimaryButton").Content = "重新安装"; return false; }
-            finally { installing = false; timer.Stop(); elapsed.Stop(); StopSweep(); Find<Button>("PrimaryButton").IsEnabled = true; Find<Button>("CloseButton").IsEnabled = true; }
+            // After a failure the folder may hold leftovers, so the hint is checked again.
+            finally { installing = false; timer.Stop(); elapsed.Stop(); StopSweep(); Find<Button>("PrimaryButton").IsEnabled = true; Find<Button>("CloseButton").IsEnabled = true; if (!completed) pathTimer.Start(); }
         }
         /// <summary>
         /// This runs off the UI thread. Only Major.Minor.Build are compared, so the file's revision
